When a ping owner refresh fails, because the gateway gives no answer or an exception is raised, the ping workers keep their old owners until a whole refresh interval has passed. With a long interval, one brief outage delays new endpoints or changed ping settings for just as long.

A failed refresh should be tried again soon. Further failures should be spaced out progressively, never beyond the configured interval. A changed INI file or time spent as slave should start the spacing afresh. Successful refreshes, disabled ping watching, and errors raised before a refresh starts should keep today's full-interval timing.

The schedule for ping owners is decided in one place today. When the INI object reports a change, or when NextWebRefreshTime lies before the current time, RefreshWorkerInstance first moves NextWebRefreshTime a full WebServiceRefreshIntervalMinutes ahead and only then calls RefreshWebService. The time of the next attempt is therefore fixed before anybody knows how this attempt ends.

Two kinds of failure fall into that gap. If the gateway fails, the owner comes back as null and RefreshWebService simply returns, so its caller cannot tell that nothing happened. If something throws, the catch block writes the message and sets the full interval again. Both outcomes cost exactly as much waiting as a success does, although the workers have not received their current owners.

The INI trigger makes this worse. A change report from m_INIPingWatch.Refresh() is probably given once per change, so if the refresh it starts fails, the next call sees no change and an unexpired schedule. The operator has altered the ping settings, and the owners that follow from them arrive an interval late. The same applies after slave time: NextWebRefreshTime goes back to UTCDateTime.InitialDateTime so that a refresh follows promptly, but a single failure at that moment uses up the prompt attempt.

The existing catch comment explains that the wait is there to avoid repeating at once, and I want to keep that protection. Leaving NextWebRefreshTime expired after a failure would make every call of RefreshWorkerInstance contact a gateway that is already in trouble. A fixed short delay is better, but during a long outage it keeps the same pressure up for no benefit. A delay that starts at one minute and doubles, capped at the configured interval, recovers quickly from a short fault and settles at today's rate in a long one.

To do this the code has to know how a refresh ended, so RefreshWebService returns a bool: false where the gateway owner is null, true once the leftover owners have their workers. A new method, RunRefresh, calls it, catches what it throws, writes the exception through UCSWatchSRVBase.WriteExceptionMessage as now, and asks for a retry unless the result is true. The two failure kinds then share one path instead of being scheduled in separate spots.

I considered putting the shorter delay straight into the existing catch block, which would be smaller. That block also receives exceptions from ahead of the refresh, such as one from m_INIPingWatch.Refresh(), and that call runs each time, whatever the schedule says. An error repeated there would double the delay on every call without one refresh having been attempted. So the outer catch keeps the full interval, and only failures inside RunRefresh count towards the spacing. The price is that an error ahead of the refresh can still push a pending retry out to a full interval, which is the rule that holds today.

Take an interval of 30 minutes and a trigger at 09:00 while the gateway is down for a few seconds. Under the present lines NextWebRefreshTime becomes 09:30 and the null owner changes nothing about it. Under the new lines it is first set to 09:30, then the false result replaces it with 09:01, if the failure itself takes no noticeable time. The first call after 09:01 tries again, and if that works the next refresh is due 30 minutes after it.

With an interval of 5 minutes and an outage that lasts, the delays are 1, 2, 4, 5 and then 5 again, since 8 is above the cap. Counting from 09:00, attempts fall due at 09:01, 09:03, 09:07 and 09:12, where the present lines give 09:05 and 09:10. The retry delay is measured from the moment the failure is known, so a slow gateway timeout shifts these times a little and does not eat into the pause.

The cap also handles short intervals. With an interval of one minute the first retry equals the interval, so nothing changes there. With zero, the delay is cut to zero and the refresh stays due on practically every call, as the present arithmetic already gives. I test the stored delay with less than or equal to zero, so that an odd negative setting starts from the first delay each time and is capped again, and does not double into ever larger negative values. Holding the delay as a double fits AddMinutes, and the cap keeps it from growing without limit.

The stored delay has to be forgotten at the right moments. Success clears it, so the next unrelated failure starts at one minute. An INI change clears it too, because the new settings may be exactly what repairs the fault. The slave branch clears it beside the schedule reset, so that taking over again does not inherit the spacing of an old outage. For the INI case I hold the result of Refresh() in a local; it is still called exactly once and still before the time comparison. Disabled ping watching still advances the schedule by the full interval and returns before RunRefresh.

An exception halfway through the rebinding deserves a thought. Workers handled before it keep whatever they received, and workers already appended to WorkerInstanceList stay there, as is true now. The retry fetches the owners again and goes through the ping workers from the start, so those appended workers are probably matched to their owners and not duplicated. I do not catch per worker and carry on, because a worker that fails partway could leave its owner in the list, and the closing loop would then create a second worker for it.

For callers little changes. UCSWatchSRVBase constructs the object with itself and an INIWatchTask and calls RefreshWorkerInstance, and both signatures stay as they are. What can be noticed is more frequent attempts during an outage and, where the failure is an exception, more messages written for it. The doubling keeps that number small: at a 30-minute interval there are five shortened retries before the cap applies. The comments on the file, the trigger and the catch block need to say which failures wait how long.

A test should pin the schedule, not the network. With a 5-minute interval and a gateway that always fails, the successive delays should be 1, 2, 4, 5 and 5. One success followed by a failure should give 5 and then 1. An INI change, or a spell as slave, in the middle of a run of failures should bring the next failed attempt back to 1. An exception thrown by the INI refresh should leave the schedule 5 minutes ahead and the stored delay untouched, and a disabled configuration should make no attempt at all.

@@ -4,6 +4,8 @@
  * workers as slaves. A passed check clears the flag and, on an INI change or an expired schedule,
  * refreshes owners from the databases (EachServer) or from the web gateway for this agent alone.
  * Existing ping workers are rebound to those owners first; then owners left over get new workers.
+ * A refresh that fails is tried again after a short delay, which doubles with each further failure
+ * but never exceeds the configured interval. A refresh that succeeds returns to that interval.
  */
 namespace lorrevia.com.UCS.CentralUnit
 {
@@ -21,6 +23,12 @@
 
         private SlaveCheckEndpoint m_SlaveCheckPing;
 
+        // Wait before the first retry after a failed refresh.
+        private const double FirstRetryDelayMinutes = 1;
+
+        // Wait used for the latest retry; 0 while the last refresh did not fail.
+        private double m_RetryDelayMinutes = 0;
+
         public EndpointPing(UCSWatchSRVBase inUCSWatchSRVBase, INIWatchTask inPingINIWatchTask)
             : base(inUCSWatchSRVBase)
         {
@@ -54,6 +62,7 @@
                     // While slaved, the schedule goes back to the value a new instance starts
                     // with.
                     NextWebRefreshTime = UTCDateTime.InitialDateTime;
+                    m_RetryDelayMinutes = 0;
 
                     return;
                 }
@@ -68,29 +77,92 @@
 
                 // Either an INI change or an expired schedule starts a refresh. The schedule is
                 // advanced even when ping watching is disabled, so the Enable flag is reread only
-                // on those two triggers. Example: a 5-minute interval at 09:00 sets 09:05.
-                if ( m_INIPingWatch.Refresh() == true || NextWebRefreshTime.DateTime < UTCDateTime.NowDateTime.DateTime )
-                {
-                    NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_INIPingWatch.WebServiceRefreshIntervalMinutes));
+                // on those two triggers. Example: a 5-minute interval at 09:00 sets 09:05. Only a
+                // refresh that then fails brings the schedule forward again.
+                bool wIsINIChanged = m_INIPingWatch.Refresh();
+
+                if ( wIsINIChanged == true || NextWebRefreshTime.DateTime < UTCDateTime.NowDateTime.DateTime )
+                {
+                    // Earlier failures say nothing about the new settings.
+                    if ( wIsINIChanged == true )
+                    {
+                        m_RetryDelayMinutes = 0;
+                    }
+
+                    ScheduleRefresh(m_INIPingWatch.WebServiceRefreshIntervalMinutes);
 
                     if ( m_INIPingWatch.Enable == false )
                     {
                         return;
                     }
 
-                    RefreshWebService();
+                    RunRefresh();
                 }
             }
             catch ( Exception ex )
             {
                 UCSWatchSRVBase.WriteExceptionMessage(ex);
-                // After an exception the next attempt waits a full interval instead of repeating
-                // at once.
-                NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_INIPingWatch.WebServiceRefreshIntervalMinutes));
-            }
-        }
-
-        private void RefreshWebService()
+                // Exceptions of the refresh itself are handled in RunRefresh. One raised ahead of
+                // it can recur on every call, so it does not count as a failed refresh and the
+                // next attempt waits a full interval.
+                ScheduleRefresh(m_INIPingWatch.WebServiceRefreshIntervalMinutes);
+            }
+        }
+
+        // Runs one refresh. The caller has already scheduled the next one a full interval ahead;
+        // that stands after a success and is replaced by a retry after a failure.
+        private void RunRefresh()
+        {
+            bool wIsRefreshed = false;
+
+            try
+            {
+                wIsRefreshed = RefreshWebService();
+            }
+            catch ( Exception ex )
+            {
+                UCSWatchSRVBase.WriteExceptionMessage(ex);
+            }
+
+            if ( wIsRefreshed == true )
+            {
+                m_RetryDelayMinutes = 0;
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        // Example: with a 5-minute interval, failures in a row wait 1, 2, 4, 5, 5 minutes.
+        private void ScheduleRetry()
+        {
+            double wIntervalMinutes = m_INIPingWatch.WebServiceRefreshIntervalMinutes;
+
+            if ( m_RetryDelayMinutes <= 0 )
+            {
+                m_RetryDelayMinutes = FirstRetryDelayMinutes;
+            }
+            else
+            {
+                m_RetryDelayMinutes = m_RetryDelayMinutes * 2;
+            }
+
+            if ( m_RetryDelayMinutes > wIntervalMinutes )
+            {
+                m_RetryDelayMinutes = wIntervalMinutes;
+            }
+
+            ScheduleRefresh(m_RetryDelayMinutes);
+        }
+
+        private void ScheduleRefresh(double inDelayMinutes)
+        {
+            NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(inDelayMinutes));
+        }
+
+        // Returns false when no owners could be obtained, true when the workers were refreshed.
+        private bool RefreshWebService()
         {
             List<EndpointOwner> wEndpointOwnerList;
 
@@ -104,7 +176,7 @@
                 // A gateway failure returns null; ping workers are left bound as before.
                 if ( wEndpointOwner == null )
                 {
-                    return;
+                    return false;
                 }
 
                 wEndpointOwnerList = new List<EndpointOwner>();
@@ -133,6 +205,8 @@
                     UCSWatchSRVBase.WorkerInstanceList.Add(new WorkerInstance(UCSWatchSRVBase, UCSWatchSRVBase.INIWarchSRV, m_PingINIWatchTask, m_INIPingWatch, wEndpointOwnerList[wi]));
                 }
             }
+
+            return true;
         }
     }
 }
